When a credit-account grid-trading request in the S16 or S20 path returns a non-zero code, that code is thrown away. Nothing is traced and nothing is tried again, so a strategy the user believes was created, started or stopped may never reach the server. The S15 and S19 paths already trace the result and retry. S16 and S20 should do the same, under the same sequence id and with the same attempts and waits, accepting that the calling thread is held meanwhile. S15 and S19 must keep their timing and trace texts.

The S16 and S20 methods call the server utility as bare statements. Every case in both switches invokes a ReqSK_S16 or ReqSK_S20 request and moves on to break, and the comments above the switches say outright that the return codes are discarded, with no tracing and no retry. The file header agrees from the other side: it lists only S12, S15 and S19 as the paths where a non-zero code leads to a retry helper.

That matters most for what these requests do. Run, stop, end and delete act on a live strategy identified by szCondOrderID. If a stop request fails on its way out, the strategy presumably keeps trading, and the program holds no sign that the stop was lost. For S16 the header adds something worse: a response event is published before the request is picked, so listeners may already believe the operation went ahead. S20 publishes no event, so there a failure leaves no evidence at all.

Take a concrete case. SkS16GTStockGridTradeOrders is called with SK_GS_RUN_GRID_TRADE and the request returns -1. Today the -1 vanishes, the switch breaks and the method returns exactly as it would after a 0. With the new behaviour the trace shows 星途-发送执行信用账户网格交易策略失败:[-1], there is a 20 ms pause, and the request is sent again. If that second send returns 0, the trace shows the matching 成功 text followed by 星途-尝试第1次:SK_GS_RUN_GRID_TRADE信用账户网格交易策略:[0], and the loop ends there.

The retry policy itself already exists. The S19 helper waits 20 ms, makes at most five attempts, and sleeps 100, 200, 300, 400 and then 500 ms after failed ones, stopping at the first zero code. The S15 helper counts its attempts the same way and differs in the function it calls and the strategy name in the trace. I see no reason for S16 and S20 to follow another rhythm, so I adopt this one unchanged.

The obvious route is to copy the helper twice more, once per path. That would leave four loops that have to agree on attempt counts and waits, and someone tuning the back-off would have to find all of them. The only things that vary are the request, the operation type and the strategy name, so I prefer one private loop, RetryGridTradeRequest, which takes a Func<int> for the request and the name as a string. The System namespace it needs is already imported.

The S15 loop becomes that shared loop, and TrySkS15GTStockGridTradeOrders turns into a one-line call to it. TrySkS19GTStockGridTradeOrders does the same with its own function and name. Both keep their names and signatures, so whatever calls them is undisturbed. The format string gains a placeholder for the strategy name, and with 现货网格交易策略 or 两融网格交易策略 filled in, the resulting text is character for character what each helper writes now.

For the requests themselves I follow the split S15 and S19 already use: a private function that takes the order, the operation type and a sequence id, performs one send, traces the outcome and returns the code. The S16 and S20 switches move into such functions. Unlike S15, the public methods do not keep a second copy of the switch. They call the function once, and only if the result is non-zero do they hand the same call to the retry loop. The first attempt and every later one therefore go through identical code.

The sequence id needs care. The first send uses skId, and the lambda captures that same skId, so all repeated requests carry the id already chosen for the operation. Drawing a fresh id per attempt would break the link between the operation and any later answer from the server. The lambda also captures orderData after the node has been assigned, so a retry addresses the same node as the first send.

Repeating an add is the one operation where I pause. If a non-zero code could come back after the server had in fact accepted the strategy, the retry would send the add a second time. The S19 path already repeats adds under the same id, so I am extending an accepted risk, not inventing one. It is still worth confirming that a non-zero code from the S16 and S20 calls means the request was not sent, as it probably does for the others.

Operation types without a case must stay silent. Both new functions start iRet at 0 and return it untouched from the default branch, so the public method sees 0 and never enters the loop. For S20 this includes SK_GS_UPDATE_GRID_TRADE, which has no case today and sends nothing. I leave that as it is, because whether the opening-trade strategies support updates is a separate question, and I carry the remark about it over to the comment in the new function.

The trace texts should let a reader tell the paths apart. S19 already writes 两融网格交易策略, so reusing that wording for S16 and S20 would blur three request families into one. The summaries of the two methods speak of 信用账户 and, for S20, of 开盘交易, so I use 信用账户网格交易策略 and 信用账户开盘网格交易策略. The verbs, the 成功 and 失败 endings and the bracketed code follow the texts the file already uses.

The cost is blocking. When every attempt fails, the waits add up to 20 + 1500 = 1520 ms, plus the time of the requests, and the sleep after the fifth failure is part of that. A caller of S16 or S20 that used to get control back at once can now be held that long, which is noticeable if it runs on a user interface thread. S15 and S19 already behave this way, so I accept it and say so in the summaries of both public methods. Dropping the last sleep is tempting, but it would alter the timing of the two existing paths, which is not what is wanted here.

The methods still return nothing, so a final failure shows up only in the trace. Reporting it through the response event would be a larger step, since listeners receive that event before the outcome is known and S20 has none. I leave both the signatures and the events alone. The header comment does have to change, because its list of retrying paths becomes wrong: every path now retries, with the grid paths sharing one loop and S12 using its own helper.

A test would want a stand-in for the request utility, which is called statically, so this probably needs a seam or a harness around it. The cases worth pinning are an S16 stop that fails once and then succeeds, giving two sends with the same sequence id; an S20 add that always fails, giving six sends in all, the first plus five retries; an S20 update, giving none; and an S19 failure whose retry text is unchanged. As a check by reading, an S19 add that keeps returning -2 should still trace 星途-尝试第5次:SK_GS_ADD_GRID_TRADE两融网格交易策略:[-2] as its last line, both before and after.

@@ -4,9 +4,10 @@
  * method picks a sequence id from SequenceManager and stamps a transaction node from
  * skywayHandler, which must be set before any of them runs. It fills empty identity fields from
  * login state and, except in the S20 path, publishes a response event through AppProxyHandler. It
- * then switches on the operation type to pick the request. In the S12, S15 and S19 paths, a
- * non-zero return code hands the same data and sequence id to a retry helper, which blocks the
- * calling thread while it retries.
+ * then switches on the operation type to pick the request. In every path, a non-zero return code
+ * hands the same data and sequence id to a retry helper, which blocks the calling thread while it
+ * retries. The grid-trading paths share one retry loop, RetryGridTradeRequest, while the S12 path
+ * uses its own helper.
  */
 using System;
 using System.Threading;
@@ -212,6 +213,17 @@
         /// <param name="seqId"></param>
         private void TrySkS15GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType, int seqId)
         {
+            RetryGridTradeRequest(() => TrySkS15GTStockGridTradeOrdersFunc(orderData, operationType, seqId), operationType, "现货网格交易策略");
+        }
+
+        /// <summary>
+        /// 网格交易策略请求的公共重试流程：最多5次，每次重试的等待时间递增100ms
+        /// </summary>
+        /// <param name="sendRequest">发送一次请求并返回错误码，0表示成功</param>
+        /// <param name="operationType"></param>
+        /// <param name="strategyName">写入日志的策略名称</param>
+        private void RetryGridTradeRequest(Func<int> sendRequest, SKOperationType operationType, string strategyName)
+        {
             // An initial 20 ms pause comes before the first retry, so the first retry is not sent
             // right after the failed attempt.
             const int sleepTime = 20;
@@ -220,11 +232,12 @@
             // in the trace is 5 - i, running from 1 to 5.
             for (int i = 4; i >= 0; i--)
             {
-                // Each attempt repeats the same request with the same seqId through the Func
-                // variant, which logs its own success or failure line as well.
-                int retCode = TrySkS15GTStockGridTradeOrdersFunc(orderData, operationType, seqId);
+                // Each attempt repeats the same request through the delegate, which is bound to
+                // the original order data and sequence id. The request function behind it logs its
+                // own success or failure line, so each retry produces two trace lines.
+                int retCode = sendRequest();
                 int seq = 5 - i;
-                string retInfo = string.Format("星途-尝试第{0}次:{1}现货网格交易策略:[{2}]", seq, operationType.ToString(), retCode);
+                string retInfo = string.Format("星途-尝试第{0}次:{1}{2}:[{3}]", seq, operationType.ToString(), strategyName, retCode);
                 TraceHelper.Default.Trade(retInfo);
                 // The first zero return code ends the loop. Any other code, negative or positive,
                 // counts as a failure.
@@ -407,25 +420,8 @@
         /// <param name="seqId"></param>
         private void TrySkS19GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType, int seqId)
         {
-            // Same retry policy as the stock path: a 20 ms pause, at most five attempts, and waits
-            // of 100 to 500 ms, with the request sent through the S19 functions.
-            const int sleepTime = 20;
-            Thread.Sleep(sleepTime);
-            for (int i = 4; i >= 0; i--)
-            {
-                // The Func variant logs each attempt's outcome itself, so each retry produces two
-                // trace lines.
-                int retCode = TrySkS19GTStockGridTradeOrdersFunc(orderData, operationType, seqId);
-                int seq = 5 - i;
-                string retInfo = string.Format("星途-尝试第{0}次:{1}两融网格交易策略:[{2}]", seq, operationType.ToString(), retCode);
-                TraceHelper.Default.Trade(retInfo);
-                if (retCode == 0)
-                    break;
-
-                // As in the stock helper, the sleep also runs after the last failed attempt, for
-                // up to 1520 ms of total blocking.
-                Thread.Sleep(100 * (5 - i));
-            }
+            // Same retry policy as the stock path, with the request sent through the S19 function.
+            RetryGridTradeRequest(() => TrySkS19GTStockGridTradeOrdersFunc(orderData, operationType, seqId), operationType, "两融网格交易策略");
         }
 
         /// <summary>
@@ -581,6 +577,7 @@
 
         /// <summary>
         /// 信用账户--创建两融网格交易策略
+        /// 请求返回非0时会重试，重试期间阻塞调用线程
         /// </summary>
         /// <param name="orderData"></param>
         /// <param name="operationType"></param>
@@ -628,37 +625,70 @@
 
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
 
-            // The S16 request calls' return codes are discarded: unlike the S15 and S19 paths,
-            // nothing is traced or retried here, and the caller gets no result.
+            // The first attempt and every retry go through the same function with the same skId. A
+            // final failure is only traced, and the caller gets no result.
+            int iRet = TrySkS16GTStockGridTradeOrdersFunc(orderData, operationType, skId);
+            if (iRet != 0)
+                RetryGridTradeRequest(() => TrySkS16GTStockGridTradeOrdersFunc(orderData, operationType, skId), operationType, "信用账户网格交易策略");
+        }
+
+        /// <summary>
+        /// 发送一次信用账户网格交易策略请求
+        /// </summary>
+        /// <param name="orderData">策略数据</param>
+        /// <param name="operationType"></param>
+        /// <param name="seqId">操作序列号</param>
+        /// <returns>响应给客户请求的错误码</returns>
+        private int TrySkS16GTStockGridTradeOrdersFunc(stGridTrade orderData, SKOperationType operationType, int seqId)
+        {
+            // iRet starts at 0, so an operation type without a case below sends nothing and is
+            // never retried.
+            int iRet = 0;
+            string szMsg = string.Empty;
             switch (operationType)
             {
                 case SKOperationType.SK_GS_ADD_GRID_TRADE:// 创建网格交易策略
                     // Add and update send the whole struct, while run, delete, end and stop pass
                     // only szCondOrderID.
-                    StCreditServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
+                    szMsg = iRet == 0 ? "星途-发送创建信用账户网格交易策略成功" : string.Format("星途-发送创建信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_RUN_GRID_TRADE:// 执行网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送执行信用账户网格交易策略成功" : string.Format("星途-发送执行信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_DELETE_GRID_TRADE://删除两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送删除信用账户网格交易策略成功" : string.Format("星途-发送删除信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_END_GRID_TRADE://结束两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送结束信用账户网格交易策略成功" : string.Format("星途-发送结束信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_STOP_GRID_TRADE://停止两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送停止信用账户网格交易策略成功" : string.Format("星途-发送停止信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_UPDATE_GRID_TRADE://更新两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+                    szMsg = iRet == 0 ? "星途-发送更新信用账户网格交易策略成功" : string.Format("星途-发送更新信用账户网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 default:
                     break;
             }
+
+            return iRet;
         }
 
         /// <summary>
         /// 信用账户--开盘交易(两融网格交易)
+        /// 请求返回非0时会重试，重试期间阻塞调用线程
         /// </summary>
         /// <param name="orderData"></param>
         /// <param name="operationType"></param>
@@ -690,32 +720,62 @@
             // with it.
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
 
+            // The first attempt and every retry go through the same function with the same skId. A
+            // final failure is only traced, and the caller gets no result.
+            int iRet = TrySkS20GTStockGridTradeOrdersFunc(orderData, operationType, skId);
+            if (iRet != 0)
+                RetryGridTradeRequest(() => TrySkS20GTStockGridTradeOrdersFunc(orderData, operationType, skId), operationType, "信用账户开盘网格交易策略");
+        }
+
+        /// <summary>
+        /// 发送一次信用账户开盘网格交易策略请求
+        /// </summary>
+        /// <param name="orderData">策略数据</param>
+        /// <param name="operationType"></param>
+        /// <param name="seqId">操作序列号</param>
+        /// <returns>响应给客户请求的错误码</returns>
+        private int TrySkS20GTStockGridTradeOrdersFunc(stGridTrade2 orderData, SKOperationType operationType, int seqId)
+        {
             // There is no update case, so SK_GS_UPDATE_GRID_TRADE falls to the default and sends
-            // nothing. Return codes are ignored, with no tracing or retry.
+            // nothing. iRet then stays 0, so it is never retried either.
+            int iRet = 0;
+            string szMsg = string.Empty;
             switch (operationType)
             {
                 case SKOperationType.SK_GS_ADD_GRID_TRADE:// 创建两融网格交易策略
                     // Add sends the full stGridTrade2 struct, while the other cases send only
                     // szCondOrderID.
-                    StCreditServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
+                    szMsg = iRet == 0 ? "星途-发送创建信用账户开盘网格交易策略成功" : string.Format("星途-发送创建信用账户开盘网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_RUN_GRID_TRADE:// 执行网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送执行信用账户开盘网格交易策略成功" : string.Format("星途-发送执行信用账户开盘网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_DELETE_GRID_TRADE://删除两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送删除信用账户开盘网格交易策略成功" : string.Format("星途-发送删除信用账户开盘网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_END_GRID_TRADE://结束两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送结束信用账户开盘网格交易策略成功" : string.Format("星途-发送结束信用账户开盘网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 case SKOperationType.SK_GS_STOP_GRID_TRADE://停止两融网格交易策略
-                    StCreditServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, skId);
+                    iRet = StCreditServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    szMsg = iRet == 0 ? "星途-发送停止信用账户开盘网格交易策略成功" : string.Format("星途-发送停止信用账户开盘网格交易策略失败:[{0}]", iRet);
+                    TraceHelper.Default.Trade(szMsg);
                     break;
                 // Any other operation type, including update, returns without a request or an
                 // event.
                 default:
                     break;
             }
+
+            return iRet;
         }
     }
 }
